In the clan event contributor list, members with the same points get different ranks. Two members on 50 points show as 1 and 2, and which one comes out ahead depends only on the order the members were supplied in. That reads as a real difference in standing when there is none.

Members with equal points should show the same rank, and the next lower score should take the rank of its place in the list, so 50, 50 and 0 read 1, 1 and 3. Inside a tie, members should appear alphabetically by displayed team name, ignoring case. Points, names, nationalities and pictures must stay as they are.

The ranking comes from two small pieces of Setup. The entries are sorted with OrderByDescending on Points, and then the row loop computes the rank as i+1. The sort is stable, so equal scores keep whatever order the members arrived in, and the loop turns that accidental order into distinct numbers. The comments beside both pieces say as much, so this is how the list was designed to behave and not a slip. It is still misleading for a ranked list, because a rank is supposed to say something about the score.

A concrete input makes it plain. Suppose the members come in as A with 0 points, C with 50 and B with 50. Today the sort yields C, B, A and the rows are numbered 1, 2 and 3. If the same members arrive as A, B, C, then B is 1 and C is 2. Nobody's points have changed, yet two members have swapped ranks. After the change both arrival orders give B rank 1, C rank 1 and A rank 3.

There are two common ways to number ties. One gives 1, 1, 2 and the other gives 1, 1, 3. I choose the second, because the rank then still tells a member how many people scored more than they did. It is also the smaller departure from today: whoever stands first in a group of equal scores keeps exactly the i+1 that position has now, and only the rest of the group moves up to join them. With scores of 80, 50, 50, 50 and 10, the present numbering is 1, 2, 3, 4, 5 and the new one is 1, 2, 2, 2, 5.

Sharing a rank fixes the number but not the order of the rows inside the tie, which would still follow the input. I want that to be predictable too, so the sort gets a second key, the displayed team name. Comparing names without regard to case is what a reader expects of an alphabetical list. I use the current culture's comparison instead of an ordinal one, since these strings are shown to people and accented names should land in sensible places. The cost is that two devices with different culture settings may order a tie slightly differently, which I accept for a purely visual order. If two tied members also have names that compare equal, the stable sort leaves them in input order.

The name as a sort key has a consequence for the structure. At present the name is looked up in the row loop, after sorting is over, so the sort has nothing to compare. It has to be available on the entry itself. I put it on ClanEventPointsProfile as a property that reads from the entry's Profile, and the row loop takes the same property for the text it displays. That way the name used for ordering and the name on the row cannot drift apart.

This matters most for the local player. The row loop currently swaps in the profile from PlayerProfile when the Id matches, just before reading the name. If the sort used one profile and the row another, the player could be placed under a name that is not the one on screen. The branch that matches the local player already builds its entry with the profile from PlayerProfile, so the later swap only repeats a choice made earlier. I therefore drop the swap, and I record at the matching branch that the entry carries the current profile, since the sort now relies on it.

The name, nationality and Facebook id lookups all have the same shape: check that Properties is not null, check for the key, convert to text or fall back. Because the name lookup moves away from the other two, I gather the shape into one small private helper that takes the key and the fallback. The fallbacks themselves stay as they are: "ERROR" for a missing name, "FRANCE" for a missing nationality and null for a missing Facebook id. A member without a team name is therefore sorted as "ERROR" within its tie, which matches what the row displays.

For assigning ranks I considered keeping a previous score and a previous rank as running variables in the row loop. It would work, but that loop already deals with instantiating prefabs, and the rule for ties would be buried among display details. A separate SortAndRank step keeps the ordering and the numbering together, which is right because the comparison with the preceding entry is only valid on a list sorted by points. It writes the result to a Rank field on each entry, and the row loop simply reads it.

The boundaries are simple. An empty list yields no entries and no rows. The first entry has no predecessor, so the check on i > 0 comes before the look at the previous score and the entry gets rank 1. If every member has the same score, including the case where nobody has scored yet, everyone gets rank 1. That may look odd before an event gets going, but it is the honest reading of equal scores, and inventing a separate treatment for zero would go beyond what is wanted.

One failure case shifts in timing. If a stored team name exists under its key but is null, converting it to text throws today and will still throw. The difference is that it now happens during the sort, before any new row exists, where it currently happens midway through creating rows. I leave the exception alone, since swallowing it is a separate decision.

Both the reward claiming screen and the contributors view call Setup with the event data and a list of members, and that signature does not change. Both will show the shared ranks. The row component still receives the same five values in the same order. If it probably styles the top ranks in some special way, several rows could now get that styling at once, so its handling of repeated ranks should be checked.

A test should pin down the 50, 50, 0 case with its ranks of 1, 1 and 3, and repeat it with the tied members supplied in the opposite order to show that the result is identical. A tie in the middle, such as 80, 50, 50, 50, 10, should check that the last rank is 5. I would also cover distinct scores, where the ranks must match today's, two tied names differing only in case, which must keep their input order, and a tie involving the local player whose supplied name differs from the one in PlayerProfile, which must be placed by the latter.

@@ -3,11 +3,14 @@
  * earlier call, then gives each member a points value. The local player takes
  * PointsAcquiredThisEvent from the passed event data. Other members are looked up by event ID in
  * the "ClanEventData" entry of their Properties, and anyone not found scores 0. Members are then
- * sorted by points, descending, and one prefab row is created for each, numbered from 1.
+ * sorted by points, descending, with equal scores in name order, and one prefab row is created for
+ * each. Ranks start at 1 and members with equal points share a rank. The next lower score is ranked
+ * by its place in the list, so the ranks taken up by a tie are skipped.
  */
 namespace Selrolor.TdF{
 
 using Selrolor.Playlive.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using global::TdF.ResourcesManagement.Loading;
@@ -42,7 +45,9 @@
                 bool foundMemberInEvent = false;
                 Profile member = members[i];
                 // The local player is matched by Id and always uses the live event data, never
-                // history stored in Properties.
+                // history stored in Properties. The entry holds the current PlayerProfile, so the
+                // name it is sorted by and the details on its row come from there and not from the
+                // passed member.
                 if(member.Id.Equals(Singleton<global::TdF.Player.PlayerProfile>.Instance.GetProfile().Id)){
                     foundMemberInEvent = true;
                     listToSort.Add(new ClanEventPointsProfile(currentEventData.PointsAcquiredThisEvent, Singleton<global::TdF.Player.PlayerProfile>.Instance.GetProfile()));
@@ -78,31 +83,24 @@
                 
             }
 
-            // OrderByDescending keeps equal scores in input order. For example, A=0, B=50 and C=50
-            // give B rank 1, C rank 2 and A rank 3.
-            listToSort = listToSort.OrderByDescending(m => m.Points).ToList();
+            // Equal scores share a rank and are listed by name. For example, A=0, C=50 and B=50 give
+            // B rank 1, C rank 1 and A rank 3.
+            listToSort = SortAndRank(listToSort);
 
             for(int i = 0; i < listToSort.Count; i++){
                     ClanEventContributorsListRow newRow = Instantiate(contributorRowPrefab, contributorsParent).GetComponent<ClanEventContributorsListRow>();
                     ClanEventPointsProfile cepp = listToSort[i];
 
                     Profile member = cepp.Profile;
-                    // The local player's row takes its name, flag and Facebook id from the current
-                    // PlayerProfile.
-                    if(member.Id.Equals(Singleton<global::TdF.Player.PlayerProfile>.Instance.GetProfile().Id)){
-                        member = Singleton<global::TdF.Player.PlayerProfile>.Instance.GetProfile();
-                    }
-
-                    // Properties may be null here, as in the FacebookId lookup below.
-                    string name = member.Properties != null && member.Properties.ContainsKey("UniqueTeamName") ? member.Properties["UniqueTeamName"].ToString() : "ERROR";
-                    // Rank is the position after sorting plus one, so tied points still get
-                    // different ranks.
-                    int rank = i+1;
+                    // The same name the entry was sorted by.
+                    string name = cepp.Name;
+                    // Tied points have the same rank, so this is not always the position in the list.
+                    int rank = cepp.Rank;
                     int points = cepp.Points;
-                    // Missing keys fall back to "ERROR" for the name, "FRANCE" for the nationality
-                    // and null for the Facebook id, which the row treats as having no picture.
-                    string nationality = member.Properties != null && member.Properties.ContainsKey("Nationality") ? member.Properties["Nationality"].ToString() : "FRANCE";
-                    string facebookID = member.Properties != null && member.Properties.ContainsKey("FacebookId") ? member.Properties["FacebookId"].ToString() : null;
+                    // Missing keys fall back to "FRANCE" for the nationality and null for the
+                    // Facebook id, which the row treats as having no picture.
+                    string nationality = GetProperty(member, "Nationality", "FRANCE");
+                    string facebookID = GetProperty(member, "FacebookId", null);
                 
                     newRow.Setup(name, rank, points, nationality, facebookID);
 
@@ -114,10 +112,48 @@
         contributorsParent.localPosition = new Vector3(contributorsParent.localPosition.x, -2000, contributorsParent.localPosition.z);
     }
 
+    /// <summary>
+    /// Orders the entries by points, descending, then by name, and gives each one its rank. Entries
+    /// with equal points share a rank, and the next lower score is ranked by its place in the list,
+    /// so points of 50, 50 and 0 give ranks 1, 1 and 3.
+    /// </summary>
+    private static List<ClanEventPointsProfile> SortAndRank(List<ClanEventPointsProfile> entries){
+        // The sort is stable, so entries with equal points and equal names keep their input order.
+        List<ClanEventPointsProfile> sorted = entries
+            .OrderByDescending(e => e.Points)
+            .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        for(int i = 0; i < sorted.Count; i++){
+            bool tiedWithPrevious = i > 0 && sorted[i].Points == sorted[i-1].Points;
+            sorted[i].Rank = tiedWithPrevious ? sorted[i-1].Rank : i+1;
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Reads one entry of the profile's Properties as text. Returns the fallback when the profile has
+    /// no Properties or the key is missing.
+    /// </summary>
+    private static string GetProperty(Profile profile, string key, string fallback){
+        if(profile.Properties != null && profile.Properties.ContainsKey(key)){
+            return profile.Properties[key].ToString();
+        }
+        return fallback;
+    }
+
     //dumb down class for sorting
     private class ClanEventPointsProfile{
         public int Points;
         public Profile Profile;
+        // Set by SortAndRank, the same for all entries with equal points.
+        public int Rank;
+
+        // The name shown on the row, which also decides the order inside a tie.
+        public string Name{
+            get{ return GetProperty(Profile, "UniqueTeamName", "ERROR"); }
+        }
 
         public ClanEventPointsProfile(int _points, Profile _profile){
             Points = _points;
